The production label commands can be started on a sale order that has no real items, although there is nothing to put on a label. All three should be available only when the order holds at least one non-empty item, so that users don't start a pointless print. Sales receipt availability should keep its current rule.

PrintProductionLabelCommand, PrintProductionLabelWithPriceCommand and PrintProductionLabelWithoutPriceCommand each pass only an execute method to GetAsyncCommand, so nothing in their definitions ties availability to the contents of the order. The sales receipt already has such a rule: CanPrintSalesReceipt requires CanSave(window) and at least one entry in OrderItems whose IsEmptyItem is false. Labels describe items, so the item half of that rule suits them as well.

I don't want to reuse CanPrintSalesReceipt as a whole. It needs a window, which these commands do not have, and it would tie label printing to whether the order can be saved, which is a different restriction that nobody needs here. Instead I move the item condition into a small private method, which the receipt check and the three commands share. The commands pass it as a lambda in the third argument, the same form GeneratePaymentLinkCommand uses for its SelectedCustomer check.

With OrderItems holding a single entry whose IsEmptyItem is true, the label commands have no predicate to stop them today; with the new condition the predicate returns false and they are disabled. With one empty and one filled entry, it returns true and they stay available. A bound command may be queried before the items are loaded, so the shared method treats a null OrderItems as having no items. For the receipt, the only difference is that a null collection gives false where the Any call would throw; every other input gives the same answer.

The summary comment above the label commands says that none of them passes a predicate, so it has to change too. Tests should pin down a null collection, an empty one, one with only empty entries and a mixed one, for all three commands, plus a receipt check that still returns false when CanSave does. It remains to be checked that the commands are queried again when rows are added or removed, because the predicate only helps if the buttons refresh.

@@ -83,16 +83,17 @@
 		GeneratePaymentLink, () => SelectedCustomer != null);
 
 	/// <summary>
-	/// None of the three production-label commands passes a can-execute predicate here.
+	/// All three production-label commands share one can-execute check: they stay disabled until
+	/// the order has at least one non-empty item, because there is nothing to label before that.
 	/// </summary>
 	public SimpleAsyncDelegateCommand PrintProductionLabelCommand => GetAsyncCommand(() => PrintProductionLabelCommand,
-		PrintProductionLabel);
+		PrintProductionLabel, () => HasNonEmptyItems());
 
 	public SimpleAsyncDelegateCommand PrintProductionLabelWithPriceCommand => GetAsyncCommand(() => PrintProductionLabelWithPriceCommand,
-		PrintProductionLabelWithPrice);
+		PrintProductionLabelWithPrice, () => HasNonEmptyItems());
 
 	public SimpleAsyncDelegateCommand PrintProductionLabelWithoutPriceCommand => GetAsyncCommand(() => PrintProductionLabelWithoutPriceCommand,
-		PrintProductionLabelWithoutPrice);
+		PrintProductionLabelWithoutPrice, () => HasNonEmptyItems());
 
 	/// <summary>
 	/// Saves the barcodes of the order's items to a file the user picks.
@@ -232,7 +233,14 @@
 	}
 
 	private bool CanPrintSalesReceipt(BaseChildControl window) =>
-		CanSave(window) && OrderItems.Any(x => !x.IsEmptyItem);
+		CanSave(window) && HasNonEmptyItems();
+
+	/// <summary>
+	/// True when the order has at least one item that is not empty. A command can ask before the
+	/// items are loaded, so a null collection counts as having no items.
+	/// </summary>
+	private bool HasNonEmptyItems() =>
+		OrderItems?.Any(x => !x.IsEmptyItem) == true;
 
 	private async Task<bool> SaveReport(BaseChildControl window)
 	{
